The keep-alive timeout of an MQTT device is only checked against its lower bound of 2 seconds. MQTT transmits keep-alive as a 16-bit count of seconds, so the property grid accepts values that can never reach a broker as entered, such as 20 days or 2.5 seconds. Please have the validator also reject timeouts above 65535 seconds and timeouts that are not a whole number of seconds, each with a message telling the user what is allowed. The existing 2-second minimum and its message must stay as they are, as must the QoS timeout check.

The keep-alive validator is one comparison: if TotalSeconds is at least 2 the result is ValidationResult.OK, otherwise it is an error saying "Value must be at least 2 seconds". Nothing looks at the other end of the range, and nothing looks at the fraction of a second. Every TimeSpan from two seconds up to TimeSpan.MaxValue is therefore a valid keep-alive as far as the property grid is concerned.

That does not match what the setting is for. In the MQTT CONNECT packet the keep-alive is a two-byte unsigned integer counting seconds, so the largest value that can be sent is 65535 and there is no room for a fraction. A value outside that set has to be truncated, wrapped or refused somewhere further along, probably when the configuration is turned into what the device uses; I still have to check which of these happens. Whichever it is, the user learns of it late or not at all, whereas the validator already has the value and a way to return a message.

Two inputs show the gap. The standard TimeSpan parser reads a bare "20" as 20 days, so somebody who means 20 seconds can easily end up with 1728000 seconds if the grid parses text that way, which is probable. The present comparison sees 1728000 >= 2 and returns OK; with an upper limit the same value gives "Value must be at most 65535 seconds (18:12:15)". The second is 2.5 seconds: today 2.5 >= 2 is also OK, while the new rule answers "Value must be a whole number of seconds". I put the limit in clock form into the message as well, because 65535 seconds is hard to relate to an hours, minutes and seconds entry.

I considered clamping or rounding the value, but a validator only returns a verdict, and silently changing 20 days into 18 hours would hide the mistake. The rules generator is no better a home: it hands back empty rules for every property, and the range of a value is already the concern of the exported validator. A second exported validator for the same property would split one range over two fields and depend on how several validators are combined, so I extend the existing one. The limits become named constants, with the upper one taken from ushort.MaxValue so that its origin is plain.

The order of the checks matters for the messages. The minimum goes first, so 1.5 seconds, zero and negative spans keep getting the text they get now, even where they also have a fraction. The maximum comes next, so 65535.5 seconds is reported as too large rather than as fractional. The whole-second check comes last and works on Ticks modulo TimeSpan.TicksPerSecond, which is integer arithmetic and needs no tolerance. For the two bounds TotalSeconds is precise enough: a single tick either side of 2 or 65535 is still distinguishable in a double.

The visible consequence is that a project holding a keep-alive of, say, 2.5 seconds or one day will be reported as invalid whenever this validator runs on it. That is the point of the request, since such a value cannot be sent as written, but it deserves a mention to users. The QoS timeout is a different matter: it is a local waiting time and is not carried in a packet field, so its rule of being greater than zero stays alone. The summary on the keep-alive validator and the header comment both need to describe the full rule.

A test should pin the edges: 2 seconds and 65535 seconds pass; 1.5 seconds fails with the existing minimum text; 65536 seconds and 65535.5 seconds fail with the maximum text; 2.5 seconds fails with the whole-second text. A plain value such as 60 seconds should be there too, to show that ordinary settings are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Registers, through MEF exports, two TimeSpan validators for MQTT device parameters and a
- * property-grid rules part for items of definition "device". The validators check the QoS and
- * keep-alive timeouts, while the rules generator adds no custom rules for any property.
+ * property-grid rules part for items of definition "device". The validators check that the QoS
+ * timeout is positive and that the keep-alive timeout fits the 16-bit seconds field of MQTT,
+ * while the rules generator adds no custom rules for any property.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,6 +26,17 @@
     public static class PropertyGridRulesDeviceMqtt
     {
         /// <summary>
+        /// Shortest keep-alive timeout accepted for a device, in seconds.
+        /// </summary>
+        private const int MinKeepAliveSeconds = 2;
+
+        /// <summary>
+        /// Longest keep-alive timeout, in seconds. MQTT transmits the keep-alive as an unsigned
+        /// 16-bit number of seconds.
+        /// </summary>
+        private const int MaxKeepAliveSeconds = ushort.MaxValue;
+
+        /// <summary>
         /// Rejects zero and negative spans, so the QoS timeout must be greater than zero.
         /// </summary>
         [Export(typeof(PropertyValueValidatorBase))]
@@ -34,14 +46,28 @@
                                                        (target, value) => (value.Ticks) > 0 ? ValidationResult.OK : ValidationResult.CreateError("Value must be greater than zero."));
 
         /// <summary>
-        /// Accepts spans of at least two whole seconds: 2 s passes, while 1.5 s (TotalSeconds 1.5)
-        /// is rejected with the error message.
+        /// Accepts whole seconds from <see cref="MinKeepAliveSeconds"/> to
+        /// <see cref="MaxKeepAliveSeconds"/>, the values MQTT can transmit: 2 s passes, while 1.5 s
+        /// (too short), 2.5 s (not a whole second) and 1 day (too long) are each rejected with
+        /// their own error message.
         /// </summary>
         [Export(typeof(PropertyValueValidatorBase))]
         [PropertyValueValidatorMetadata(typeof(MqttDeviceParameters))]
         private static readonly PropertyValueValidatorBase<TimeSpan> m_KeepAliveTimeoutValidator =
                 new ValidatorImplementation<TimeSpan>(MqttDeviceParameters.KeepAliveTimeoutProperty,
-                                                       (target, value) => (value.TotalSeconds) >= 2 ? ValidationResult.OK : ValidationResult.CreateError("Value must be at least 2 seconds"));
+                                                       (target, value) =>
+                                                       {
+                                                           if (value.TotalSeconds < MinKeepAliveSeconds)
+                                                               return ValidationResult.CreateError("Value must be at least " + MinKeepAliveSeconds + " seconds");
+
+                                                           if (value.TotalSeconds > MaxKeepAliveSeconds)
+                                                               return ValidationResult.CreateError("Value must be at most " + MaxKeepAliveSeconds + " seconds (" + TimeSpan.FromSeconds(MaxKeepAliveSeconds) + ")");
+
+                                                           if (value.Ticks % TimeSpan.TicksPerSecond != 0)
+                                                               return ValidationResult.CreateError("Value must be a whole number of seconds");
+
+                                                           return ValidationResult.OK;
+                                                       });
 
 
         /// <summary>
